Sounds never play unless the configured volume is the maximum. Every PlayWav call goes through a DirectSound output and sets its Volume, which DirectSound output does not support. Any volume below 255 therefore makes the call fail, so no sound plays and PlayWav returns 0. With error messages switched on, an error box appears each time. The panels build this class from the configured volume, so a user who turns the volume down loses the acknowledge, fault and piep sounds entirely. Every volume from 0 to 255 should play at the matching loudness, and full volume should behave as it does now.

PlayWav opens the file with a WaveFileReader and records its length. It then asks SetupWaveOutDevice for a DirectSound output, initialises it with the reader, assigns player.Volume = volume and starts playback. The constructor clamps the configured value to 0..255 and divides by 255f, so volume is a float between 0 and 1. The trouble is the Volume assignment. NAudio's DirectSoundOut has no volume control of its own. Its setter accepts only 1.0 and throws an InvalidOperationException for any other value, telling the caller to adjust the volume on the wave provider instead.

So for any configured volume below 255 the exception lands in the catch block of PlayWav. StopPlaying disposes the half-built player and the reader, showErrors decides whether a message box appears, and the method returns 0. Only a DxSound built with 255 or more, as the network code does, ever produces sound. The panels construct their DxSound from m_conf.Volume. A configured volume of 128 gives 128 / 255f, about 0.502. Today that call silently returns 0, or shows "Die Datei '...' konnte nicht abgespielt werden: ..." when SoundErrorMessage is set. A file 1.5 seconds long should instead play at roughly half amplitude and return 1500.

The library's own hint points to the fix: scale the samples before they reach the device. The reader can be turned into a sample stream with ToSampleProvider, wrapped in a VolumeSampleProvider set to the stored volume, and converted back to 16 bit PCM with SampleToWaveProvider16 for the player. That needs a using for NAudio.Wave.SampleProviders. I will put the chain in one small private method that takes the reader and returns the IWaveProvider to pass to player.Init. The Volume assignment then disappears from PlayWav.

I considered swapping DirectSound for the Wave output, since WaveOutEvent accepts a Volume. SetupWaveOutDevice already offers it. But that volume acts on the device rather than on this one stream, so it would change the level of everything else going out through it. The class comment also states deliberately that playback uses DirectSound as the radio playback does. Scaling the samples keeps the output type and keeps the volume local to these sounds.

At full volume, which is 255 or anything clamped to it, the stored value is exactly 1f. In that case I will hand the reader to the player unchanged, exactly as today. A DxSound created with 255 then takes the same path it always took. It gets the same format reaching the device and the same behaviour for any encoding DirectSound accepted directly. That matters because the network code depends on 255 working and uses the returned length. Only below 1f does the sample chain come into play.

A configured volume of 0, or anything negative clamped to it, gives a volume of 0f. The scaled chain then produces silence for the file's full length, and PlayWav returns that length. Playing reports true until it ends, and the next sound still cuts it off. That matches "volume zero" better than today's exception, and any caller that waits on the returned length still gets a real duration.

The conversion has limits. ToSampleProvider handles PCM at 8, 16, 24 and 32 bits and IEEE float. For other encodings such as ADPCM it throws, and at reduced volume that ends in the same catch block, cleanup and optional message as before. At reduced volume those files could not play anyway, because the Volume assignment always threw. Files deeper than 16 bits are reduced to 16 bits when scaled, which is harmless for short notification sounds.

Ownership stays as it is. The chain holds no resources of its own beyond the reader, so StopPlaying still disposes the player and then the reader, and needs no change. The length still comes from reader.TotalTime before any wrapping, so the value PlayWav returns is unaffected by the scaling.

The comments need to follow. The file header says the volume is fixed when the object is built. I will add that it is applied to the samples because DirectSound output has no volume control, and that full volume plays the file as it is. The field gets a short remark saying where it is applied. The constructor comment about clamping and scaling to 0..1 stays true. The catch comment still describes failures correctly.

A test should build DxSound with 128 and with 0, play a short 16 bit PCM file, and check that PlayWav returns the file's length in milliseconds rather than 0 and that Playing is true straight after. With showErrors set, no message box should appear. A test with 255 should confirm that the reader reaches the player unwrapped. One with an unsupported encoding at reduced volume should still return 0 after cleanup.

@@ -1,6 +1,8 @@
 /*
  * Plays one wav file at a time from the Sounds folder through a DirectSound output, at a volume
- * fixed when the object is built. Every Play method goes through PlayWav, which first stops and
+ * fixed when the object is built. DirectSound output has no volume control of its own, so below
+ * full volume the samples themselves are scaled before they reach the player; at full volume the
+ * file is played as it is. Every Play method goes through PlayWav, which first stops and
  * disposes the previous player and reader, so a new sound cuts off the one before it. This object
  * owns player and reader until StopPlaying releases them, and Playing looks only at the current
  * player.
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 
 namespace GALRAVIO.EBuLa.Tools
 {
@@ -24,6 +27,9 @@
         /// </summary>
         public static string soundDir = Path.GetFullPath("." + Path.DirectorySeparatorChar + "Sounds" + Path.DirectorySeparatorChar);
 
+        /// <summary>
+        /// 0 to 1, applied to the samples by CreateOutput; 1 plays the file unchanged.
+        /// </summary>
         private readonly float volume;
         private readonly bool showErrors;
         private IWavePlayer player;
@@ -89,8 +95,7 @@
                 // included, returns 0 after cleanup.
                 int length = (int)reader.TotalTime.TotalMilliseconds;
                 player = SetupWaveOutDevice(SoundOutputType.DirectSound);
-                player.Init(reader);
-                player.Volume = volume;
+                player.Init(CreateOutput(reader));
                 player.Play();
                 return length;
             }
@@ -113,6 +118,20 @@
             reader = null;
         }
 
+        /// <summary>
+        /// Builds what the player is fed from the reader. DirectSoundOut only accepts a Volume of
+        /// 1.0 and throws for anything else, so below full volume the samples are scaled here and
+        /// handed on as 16 bit PCM. At full volume the reader is returned unchanged.
+        /// </summary>
+        private IWaveProvider CreateOutput(WaveFileReader source)
+        {
+            if (volume >= 1f)
+                return source;
+            VolumeSampleProvider scaled = new VolumeSampleProvider(source.ToSampleProvider());
+            scaled.Volume = volume;
+            return new SampleToWaveProvider16(scaled);
+        }
+
         public void UpdateSound() { }
     }
 }
